The JSON schema generated for a mapping document is meant to contain only what the mapping selects, but arrays break that promise. When an array holds further arrays, the objects inside them keep every property of the message definition. When an array has several item schemas, only the first is reduced and the others come through in full. An array that has no item schema makes generation fail altogether. Please make the generated schema respect the mapping for every item schema at any depth of array nesting, and leave an array without item schemas as it is.

The header comment states the contract: objects keep only the properties that have a mapping child with the same exposed name. FilterArray falls short of it because its whole body is one call, FilterObject on schema.Items.First(). That line makes three assumptions: that there is at least one item schema, that the first is the only one that matters, and that it is an object. Each of them can fail separately, and two of the failures are silent, which is worse than an exception, because the consumer simply receives a schema advertising fields the mapping never selected.

Take an array whose item is another array, whose item in turn is an object with id and note, and a mapping that exposes only id. Today FilterObject is handed the inner array schema. The properties it looks at are those of the inner array itself, which are probably none, so nothing is pruned and the innermost object still lists both id and note. With the new lines, FilterArray passes the inner array to FilterItem, which sees JSchemaType.Array and goes back into FilterArray; the object is then reached with the same mapping element and ends up with id alone.

Now take an array with two item schemas, one with id and note and the other with id and comment, under the same mapping. Today the first becomes id and the second keeps id and comment, because First() never looks past the first entry. Looping over schema.Items reduces both to id. If Items is empty, First() throws an InvalidOperationException, while the loop runs zero times and leaves the array as it stands, which is right because there is nothing to prune.

The question for nested arrays is which mapping element belongs to the inner level. The existing comment in FilterArray settles it: the array and its item share one mapping element, and the item has none of its own. An inner array is just such an item, so it has no element either, and the same one has to travel down until something with properties is reached. Looking for a child element at each array level would contradict that rule and would most likely find nothing, emptying the object instead of trimming it.

The tempting short version is to send each item through the general Filter method. I prefer not to, because the present line calls FilterObject on the item without asking for its type. If a message definition produces an item schema that carries properties but states no type or an unusual one, it is pruned today, and a dispatch that reacts only to Object and Array would stop pruning it. FilterItem therefore singles out arrays and sends everything else to FilterObject, so a first item that is not an array gets exactly the treatment it gets now.

Running over all items is safe while looping, since pruning changes the properties of an item and not the Items collection. If the same schema instance appears twice in the list, the second pass uses the same mapping element and finds nothing more to remove. The recursion ends when an item is no longer an array. An array schema that contained itself through arrays alone would never end, but a message definition can hardly describe such a thing, so I add no guard for it.

Two comments have to follow. The header says arrays are filtered through their first item schema, which becomes false. The remark about a mapping document without children mentions only object schemas, although a missing root element reaches array schemas as well; now that every item is covered, it should say that the objects in an array lose their properties too.

Tests should pin the nested case with one selected and one unselected property, at two levels and preferably three, the case of two item schemas with different unselected properties, and an array with no item schemas, which must come back without an exception. A plain array of objects and an array of strings belong beside them, to show that the common shapes give the same result as before.

@@ -2,7 +2,8 @@
  * Produces a mapping document's JSON schema by taking the full schema of its message definition
  * and pruning it to what the mapping selects. Filter walks the schema and the mapping tree
  * together: objects keep only properties that have a mapping child with the same exposed name,
- * arrays are filtered through their first item schema, and other types stay as they are.
+ * arrays are filtered through each of their item schemas, including arrays nested directly in
+ * arrays, and properties of any other type stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
             }
 
             // Only the first child serves as the root mapping element; with no children, every
-            // top-level property of an object schema is removed.
+            // top-level property of an object schema is removed. In an array schema the objects
+            // among its items lose all their properties in the same way.
             IMappingElement? root = mappingDocument.Children.FirstOrDefault();
             Filter(schema, root);
             return schema;
@@ -60,9 +62,29 @@
         }
         private static void FilterArray(JSchema schema, IMappingElement? mappingElement) 
         {
-            // The array and its item share one mapping element; the item has no separate element
-            // of its own.
-            FilterObject(schema.Items.First(), mappingElement);
+            // The array and its items share one mapping element; an item has no separate element
+            // of its own. An array without item schemas has nothing to prune.
+            foreach (JSchema item in schema.Items)
+            {
+                FilterItem(item, mappingElement);
+            }
+        }
+
+        private static void FilterItem(JSchema item, IMappingElement? mappingElement)
+        {
+            switch (item.Type)
+            {
+                case JSchemaType.Array:
+                    // A nested array is an item too, so the mapping element of the outer array
+                    // is handed on until an item with properties is reached.
+                    FilterArray(item, mappingElement);
+                    break;
+                default:
+                    // Deliberately not limited to JSchemaType.Object: an item that carries
+                    // properties is pruned whatever type it states.
+                    FilterObject(item, mappingElement);
+                    break;
+            }
         }
     }
 }
